The server list throws its cards away whenever a reload returns the same servers in a different order, or with one server added or removed. Every card is then recreated without a status and stays blank until the next status poll. If a status poll is already running at that moment, the new cards wait a whole timer interval. Reloads should keep every card whose server is still listed, together with its status, and only add or drop the cards that actually changed. Cards added during a running poll should get their statuses as soon as that poll ends.

Today `ApplyServers` has exactly two modes. If the new list has the same count as `_cards` and the same id at every index, it calls `Update` on each existing card. Otherwise it clears `_cards` and `ServersList.Children` and builds a fresh `ServerCard` for every server. The comment above the check says it plainly: [a, b] against [b, a] fails and rebuilds. A list that only changed order, or gained or lost a single entry, therefore loses every card.

Losing the cards matters mainly because of statuses. A freshly built card has no status until `PollStatuses` calls `SetStatus` on it. `ApplyServers` does call `PollStatuses` at the end, but that method returns at once when `_pollingStatuses` is set. A rebuild that lands while a poll is in flight means the new cards get whatever the running request returns, which was sent before they existed. After that they wait for the next timer tick, which is `AppConfig.StatusPollSeconds` away. Quiet refreshes on reattach make this likely, because `OnLoaded` calls `PollStatuses()` right before `RefreshQuietly()`.

A second, smaller gap sits in the same area. The rebuild path and the failure path in `LoadServersAsync` both clear `_cards` without unsubscribing `OnCardActivated` from the cards being dropped. The handlers go nowhere harmful, but the view keeps hooks on cards it no longer shows. Since I am reworking how cards come and go, that detach belongs in the same place.

Here is what I want instead. Each server in the new list is matched to an existing card by id, regardless of position. Matched cards are reused and updated. Servers without a card get a new one. Cards whose server is gone are detached and dropped. The panel's children then follow the new order. I keep the matching comparison exactly as the current code writes it, `card.Server.Id == server.Id`. That way the notion of "same server" does not change, and I make no assumption about what type `Id` has.

That comparison is also why I use a linear search over a working list and not a dictionary. A dictionary needs the key type spelled out in a field or local, and I do not want to guess it. Server lists here are small, so an n² match is harmless. The working list starts as a copy of `_cards`, and a matched card is removed from it. Each old card can then be claimed at most once. If the server ever returns two entries with the same id, the second gets its own new card instead of both entries pointing at one card that would be added to the panel twice. Whatever is left in that list at the end is exactly the set of cards to detach.

For the panel I compare the new ordered list with `_cards` by reference. The children are cleared and re-added only when the count differs or some position holds a different card. Re-adding works because the cards leave the panel before they go back in, so a reused card moves without being recreated and keeps its status. When nothing changed, which is the common quiet-refresh case, the panel is not touched at all, the same as the old in-place update path.

I considered keeping the old fast path and adding the keyed match only as a fallback. That leaves two code paths doing the same job. The keyed match already handles the identical-order case, since every card matches and the reference comparison finds no change. One path is simpler, so the fast path goes.

Then the poll timing. I do not want every caller of `PollStatuses` to queue a follow-up when it finds a request running. The timer would then chain polls back to back whenever a request outlasts the interval. Only `ApplyServers` knows that cards were just created. So it sets a new flag when it added at least one card while `_pollingStatuses` is true. When the running poll finishes, it checks the flag, clears it and starts one more poll. `PollStatuses` keeps its early return for the busy case, so the timer and `OnLoaded` behave exactly as before.

The follow-up poll should not run if the view was unloaded while the request was out. The timer is started in `Loaded` and stopped in `Unloaded`, so `_statusTimer.IsEnabled` tells me whether the view is live. The queued poll is skipped when it is false. The first poll after the next `Loaded` covers those cards anyway. If all cards disappeared in the meantime, the existing `_cards.Count == 0` guard makes the queued call a no-op.

The follow-up runs whether or not the first request succeeded. A failed request leaves the new cards without a status just like a stale one, and a single retry is bounded because the flag is cleared before the call. The status-applying loop stays as it is: it iterates a copy of `_cards`, and any card missing from the map gets null. I only wrap it in `if (result.Success)` so the code after it can still run for the queued poll.

The failure branch of `LoadServersAsync` now calls a small helper that detaches and clears all cards. Its behaviour does not change: the panel and `_cards` end up empty and the next successful load builds them again. The comment there says "rebuild", which stays true. The file header described `ApplyServers` as updating in place when ids match in order and rebuilding otherwise, and the comment above the matching loop described the same thing. Both become false, so I rewrite them to describe the match by id and the queued poll. The comment over the final `PollStatuses()` call also gains a sentence about the queued case.

Two examples. Start with cards for [a, b], both showing statuses, and a reload that returns [b, a]. Today the check fails at index 0, both cards are recreated blank, and they stay blank until a poll returns. After the change, b and a are both found in the working list, the reference comparison sees a different order, the children are cleared and re-added as b then a, and both keep their statuses. `PollStatuses` is still called and refreshes them as before.

Second example: cards for [a, b], a poll in flight, and a reload returning [a, b, c]. Today the count differs, all three cards are recreated, and `PollStatuses` returns because a poll is running. The running request then sets a, b and c from its map, and c gets null if the server's map lacked it. After the change, a and b are reused, c is created, and the queued flag is set. When the running request ends, c is updated from its map if present, and a second poll runs and gives c its real status.

Nothing outside the view changes. `RefreshQuietly` and `LoadServersAsync` still hand a list to `ApplyServers`. The empty-list and count texts, `ShowPanel` calls and subtitle wording are untouched. `OnCardActivated` still receives the card with its current `Server`, because reused cards go through `Update` exactly as the old in-place path did. Tests should pin down that a reordered list keeps the same card instances in the new child order, and that an unchanged list leaves the children alone. A removed server's card should no longer raise `OnCardActivated`, and duplicate ids should produce distinct cards. Adding a server during a running poll should lead to exactly one extra status request, and none if the view was unloaded first.

@@ -2,9 +2,11 @@
  * Shows the server list as cards, reloads it on demand and polls server statuses on a timer while
  * the view is loaded. The first load goes through ReloadAsync, which shows a loading panel. Later
  * loads, on reattach or hub activation, use RefreshQuietly, which keeps the current display if the
- * call fails. Both paths feed ApplyServers, which updates the cards in place when the ids match in
- * order and otherwise rebuilds them, then starts a status poll. A Rejected result signs the shell
- * out, but only if the session used for the call is still current.
+ * call fails. Both paths feed ApplyServers, which matches the cards to the servers by id, keeps and
+ * reorders the cards still listed together with their statuses, adds cards for new servers and
+ * drops the rest, then starts a status poll, or queues one behind a poll that is already running
+ * when new cards were added. A Rejected result signs the shell out, but only if the session used
+ * for the call is still current.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Prevents overlapping status requests.
         /// </summary>
         private bool _pollingStatuses;
+        /// <summary>
+        /// Set when cards are added while a status request is running; that request then starts one
+        /// more when it finishes, since it was sent before those cards existed.
+        /// </summary>
+        private bool _pollRequested;
         private bool _loadedOnce;
         /// <summary>
         /// Shared by ReloadAsync and RefreshQuietly so only one list request runs at a time.
@@ -128,8 +135,7 @@
             if (!result.Success)
             {
                 // Clearing the cards makes the next successful load rebuild them.
-                _cards.Clear();
-                ServersList.Children.Clear();
+                ClearCards();
                 ErrorDetails.Text = result.Error;
                 SubtitleText.Text = "Список серверов недоступен";
                 ShowPanel(ErrorPanel);
@@ -141,32 +147,42 @@
 
         private void ApplyServers(List<ServerInfo> servers)
         {
-            // The cards are reused only with the same count and the same id at every index; [a, b]
-            // against [b, a] fails and rebuilds.
-            bool sameSet = servers.Count == _cards.Count;
-            for (int i = 0; sameSet && i < servers.Count; i++)
-            {
-                sameSet = _cards[i].Server.Id == servers[i].Id;
-            }
-
-            if (sameSet)
-            {
-                for (int i = 0; i < servers.Count; i++)
-                {
-                    _cards[i].Update(servers[i]);
-                }
-            }
-            else
-            {
-                _cards.Clear();
-                ServersList.Children.Clear();
-                foreach (var server in servers)
-                {
-                    var card = new ServerCard(server);
-                    card.Activated += OnCardActivated;
-                    _cards.Add(card);
-                    ServersList.Children.Add(card);
-                }
+            // Cards are matched to servers by id regardless of position, so [a, b] against [b, a]
+            // keeps both cards and their statuses and only reorders them. Each old card is claimed
+            // at most once, so duplicate ids never share a card.
+            var unused = new List<ServerCard>(_cards);
+            var ordered = new List<ServerCard>(servers.Count);
+            bool added = false;
+            foreach (var server in servers)
+            {
+                int index = FindCardIndex(unused, server);
+                ServerCard card;
+                if (index >= 0)
+                {
+                    card = unused[index];
+                    unused.RemoveAt(index);
+                    card.Update(server);
+                }
+                else
+                {
+                    card = CreateCard(server);
+                    added = true;
+                }
+                ordered.Add(card);
+            }
+
+            // Cards whose server is no longer listed are dropped.
+            foreach (var card in unused)
+            {
+                card.Activated -= OnCardActivated;
+            }
+
+            bool changed = !HasSameCards(ordered);
+            _cards.Clear();
+            _cards.AddRange(ordered);
+            if (changed)
+            {
+                SyncChildren();
             }
 
             if (_cards.Count == 0)
@@ -179,8 +195,69 @@
             SubtitleText.Text = ServersCountText(_cards.Count);
             ShowPanel(ServersScroll);
             // Each successful list load also refreshes statuses at once instead of waiting for the
-            // timer.
+            // timer. A poll already running was sent before any card added here, so it is asked to
+            // run once more when it finishes.
+            if (_pollingStatuses && added)
+            {
+                _pollRequested = true;
+            }
             PollStatuses();
+        }
+
+        private static int FindCardIndex(List<ServerCard> cards, ServerInfo server)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].Server.Id == server.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private ServerCard CreateCard(ServerInfo server)
+        {
+            var card = new ServerCard(server);
+            card.Activated += OnCardActivated;
+            return card;
+        }
+
+        private bool HasSameCards(List<ServerCard> ordered)
+        {
+            if (ordered.Count != _cards.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ReferenceEquals(ordered[i], _cards[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SyncChildren()
+        {
+            // Every card leaves the panel before it is added back, so a reused card can move to a
+            // new position without being recreated.
+            ServersList.Children.Clear();
+            foreach (var card in _cards)
+            {
+                ServersList.Children.Add(card);
+            }
+        }
+
+        private void ClearCards()
+        {
+            foreach (var card in _cards)
+            {
+                card.Activated -= OnCardActivated;
+            }
+            _cards.Clear();
+            ServersList.Children.Clear();
         }
 
         private void ShowPanel(UIElement panel)
@@ -230,16 +307,25 @@
             var result = await _shell.Auth.GetStatusesAsync(_shell.CurrentSession);
             _pollingStatuses = false;
 
-            if (!result.Success)
-            {
-                return;
-            }
-
-            // Iterates a copy of the list; a server missing from the status map gets null.
-            foreach (var card in _cards.ToArray())
-            {
-                ServerStatus status;
-                card.SetStatus(result.Data.TryGetValue(card.Server.Id, out status) ? status : null);
+            if (result.Success)
+            {
+                // Iterates a copy of the list; a server missing from the status map gets null.
+                foreach (var card in _cards.ToArray())
+                {
+                    ServerStatus status;
+                    card.SetStatus(result.Data.TryGetValue(card.Server.Id, out status) ? status : null);
+                }
+            }
+
+            // Cards added while this request ran get one more poll, unless the view was unloaded in
+            // the meantime; the next Loaded polls for them then.
+            if (_pollRequested)
+            {
+                _pollRequested = false;
+                if (_statusTimer.IsEnabled)
+                {
+                    PollStatuses();
+                }
             }
         }
     }
